The label above a test part goes wrong once a test has more than 26 parts. The 27th part is titled "Part [", the next few get other punctuation marks, and the 33rd gets a lowercase "a" that is easily confused with the first part. Candidates and teachers refer to parts by these labels, so each one has to be readable and distinct. After Z the labels should carry on as AA, AB and so on, the way spreadsheet columns do. Parts A to Z keep the labels they have today, and when a label appears does not change.

The label text comes from a char that starts at 'A' and goes up by one for every part that precedes the current one. The loop stops when the identifier of the current part matches, and the char is then appended to "Part ". This treats the character set as if it were an endless alphabet. It holds for exactly 26 parts, because 'Z' is the last capital letter and nothing in the loop notices when the char moves beyond it.

What follows 'Z' in the character table is six punctuation marks and then the lowercase letters. A part with 25 others before it still reads "Part Z". With 26 before it the char has become '[' and the title reads "Part [". With 32 before it the title is "Part a", which differs from the first part's "Part A" only by case. Nothing throws, so the page simply renders with a title that looks broken or ambiguous. That matters most in one-page mode, where the condition lets every part show its label on the same page.

The root of it is that one variable does two jobs: it counts parts and it is also the text to display. I want to separate them. The loop keeps its shape and its identifier comparison, but it counts preceding parts in an int, precedingParts, starting at 0. A small private method, GetPartLetters, turns that number into letters, and the label uses its result. The arithmetic then sits in one place with a clear contract: a zero-based position goes in, one or more capitals come out.

For the sequence after Z I choose AA, AB and onwards because it extends the present scheme without touching the first 26 labels. Switching to numbers would be simpler, but it would rename every part in every existing test. Wrapping back to 'A' would give two parts the same title, which is worse than the punctuation. Stopping at 'Z' has the same flaw.

The conversion is not plain base 26, since this alphabet has no zero digit. Each round takes the remainder as the last letter still to be placed, puts it in front of what is already there, divides by 26 and then subtracts one. Position 2 gives remainder 2, so 'C', and the next position is -1, which ends the loop: "Part C", as today. Position 26 gives 'A' with 0 left over, which yields another 'A', so the label becomes "Part AA" where it is now "Part [". Without the subtraction the loop would have no clean end at zero, and the step from Z to AA would come out wrong.

Some behaviour I leave alone on purpose. The condition that decides whether a label appears is untouched, so one-page mode still labels a test with a single part, and section mode still asks for more than one part and for the current one. If no identifier matches, the count ends at the number of parts and the label is one past the last part, just as the char is now. That is probably a case that never arises with a valid test, and choosing a different outcome for it would be a separate decision. I do carry the remark about it over to the new comment, so it stays documented.

The effect on the rest of the program is small. TestPartBuilder creates this generator with itself and its Renderer, and the constructor does not change. The new method and the constant for the alphabet size are both private. The "assessmentPartTitle" class and the disabled view state on the div stay too, so styling is unaffected. A longer label such as "Part AA" takes slightly more width, which I do not expect to trouble a block-level title.

A test should pin the boundaries through the rendered label: the first part as "Part A", the 26th as "Part Z", the 27th as "Part AA", the 52nd as "Part AZ" and the 53rd as "Part BA". The last two matter because a mistake in the subtraction shows up where the leading letter changes. Going further, position 701 gives "ZZ" and position 702 gives "AAA", so the method needs no upper limit of its own. It would also be worth asserting that all labels in a large one-page test are distinct, since that is the property readers depend on.

@@ -10,6 +10,9 @@
     /// <summary>Creates the web page controls for a <see cref="TestPart"/>.</summary>
     public class TestPartControlGenerator : QtiWebControlGenerator<TestPart>
     {
+        /// <summary>The number of letters, A to Z, that a part label can use in each place.</summary>
+        private const int LettersInAlphabet = 26;
+
         /// <summary>Initializes a new instance of the <see cref="TestPartControlGenerator" /> class.</summary>
         /// <param name="part">The item.</param>
         /// <param name="renderer">The qti control.</param>
@@ -42,18 +45,23 @@
             if (ItemMode == AssessmentItemMode.OnePage ||
                 ItemMode == AssessmentItemMode.Section && AssessmentTestParts.Count > 1 && ((RenderAssessmentTest)Renderer).CurrentTestPart == QtiBuilder.QtiElement)          // add part label if there is more than one part  
             {
-                // The letter counts up from 'A' per earlier part: the third part gets 'C'. If the
-                // identifier is never matched, the letter ends one past the last part.
-                var i = 'A';
+                // Count the parts that come before this one: the third part has two and gets 'C'.
+                // If the identifier is never matched, the count ends at the number of parts, so
+                // the label ends one past the last part.
+                var precedingParts = 0;
                 foreach (TestPart part in AssessmentTestParts)
                 {
                     if (QtiBuilder.QtiElement.Identifier == part.Identifier)
                         break;
-                    i++;
+                    precedingParts++;
                 }
   
                 //Render the Part label
-                var PartName = new HtmlGenericControl("div") {InnerText = "Part " + i, EnableViewState = false};
+                var PartName = new HtmlGenericControl("div")
+                {
+                    InnerText = "Part " + GetPartLetters(precedingParts),
+                    EnableViewState = false
+                };
                 PartName.Attributes.Add("class", "assessmentPartTitle");
                 container.Controls.Add(PartName);
             }
@@ -66,5 +74,21 @@
                 assessmentSectionBuilder.ControlGenerator.AddControlsToParent(container);
             }
         }
+
+        /// <summary>Gets the letters that stand for a test part in its label: A to Z, then AA, AB and so on.</summary>
+        /// <param name="position">The zero-based position of the part in the test.</param>
+        /// <returns>One or more capital letters</returns>
+        private static string GetPartLetters(int position)
+        {
+            var letters = string.Empty;
+            // The letters are worked out from last to first. There is no letter for zero, so one is
+            // taken off after each division; that makes 'AA' follow 'Z'.
+            while (position >= 0)
+            {
+                letters = (char) ('A' + position % LettersInAlphabet) + letters;
+                position = position / LettersInAlphabet - 1;
+            }
+            return letters;
+        }
     }
 }
